Search rules in the grid understand equality, ordering, "begins with", "ends with" and "contains", but not the opposites of the text tests, list membership or blank checks. A rule with such an op is quietly treated as equality, so "does not contain" returns the records it should drop. Please support bn, en, nc, in, ni, nu and nn. For in and ni the data is a comma-separated list, with spaces around entries and empty entries ignored; nu and nn treat null and empty text alike and ignore the data. Ops that work today, and unknown ones, must keep their results.

Matches decides whether one record satisfies one search rule. It reads the property, turns the value into text, computes a comparison with the rule's data and switches on rule.op. The switch knows ne, lt, le, gt, ge, bw, ew and cn. Everything else, including eq and a null op, lands in the default branch and tests for equality.

That default is harmless for eq but misleading for ops that ask something quite different. A grid's filter box usually offers "does not contain", "is in" and "is null" beside the ones handled here, and the short codes in this switch suggest the matching nc, in and nu. None of them fails today. Each comes back as an equality test, so the user sees a plausible but wrong page and has no hint that the op was not understood.

Take a rule with op nc and data "pump". A record whose text is "Pump 12" does not parse as a number, so the two sides go through string.Compare, which is not zero, and the default branch rejects it. A record whose text is exactly "Pump" compares as zero and is kept. With nc handled, both contain the data, so both are dropped, and a record reading "Valve" is kept, which today is rejected.

The list case goes wrong in another way. With op in and data "7, 12", a property holding 12 gives the text "12". The data does not parse under NumberStyles.Float because of the comma, so the whole string is compared as text and the record is rejected. Once the data is split into "7" and "12", the second entry equals the value and the record is kept, while ni rejects the same record.

The blank tests show the sharpest reversal. With op nn and no data, a null property becomes an empty string, the data becomes an empty string too, and the comparison is zero. So "is not null" returns exactly the blank records today. The same accident makes nu without data look right already, but it stops working as soon as the rule carries leftover data. Both should look only at the value.

For bn, en and nc I want the exact complement of bw, ew and cn, written as the same call with a negation in front. That keeps the case-insensitive ordinal text test and means each pair always divides the records in two. A consequence is that nc with empty data keeps nothing, since every string contains the empty string. That looks strict, but it mirrors cn with empty data keeping everything, and a special case would break the pairing.

The list ops should agree with eq on what equal means. If 10 equals "10.0" for eq, then it should be found in the list "9,10.0" as well. The number-or-text comparison currently sits inline in Matches and works on the whole data string, so I move it into its own Compare method, and both Matches and the list test call it. The alternative, a plain case-insensitive string match per entry, is shorter but would give the user two different ideas of equality in one filter box.

Moving the comparison must not change it. Compare keeps the two double.TryParse calls with the same styles and culture, returns number.CompareTo only when both succeed, and otherwise falls back to the same string.Compare. Matches still computes the result once before the switch, so the branches for ne, lt, le, gt and ge and the default read the same compare variable as now.

Splitting on commas needs a few decisions. I trim each entry, because people type "7, 12" as readily as "7,12", and I skip entries that are empty after trimming, so a trailing comma does not quietly include blank records. Someone who wants blank records has nu. It follows that a list without entries matches nothing for in and everything for ni, which is consistent with the negation. The cost is that a value containing a comma cannot be named in a list; eq still reaches it, and an escape syntax seems too much for now.

For nu and nn I considered testing the property value for null alone. But Matches already treats null as an empty string for every other op, and in a grid cell the two probably look the same. So blank means that the text is empty. Text made only of spaces is not blank, because nothing else in Matches trims the value.

A property name that does not exist gives null from Value, and the comment there says Matches sees it as an empty string. With the new ops that has a visible effect: nu holds for every record and nn for none, and nc or ni with real data also keeps everything. I leave this alone, since rejecting unknown names would be a different decision affecting all ops, but the comment should say what it means for the blank tests.

The list is split again for every record tested. The existing code already parses the rule's data as a number once per tested record whose own text parses as one, so this is the same kind of cost, and the lists typed into a filter are short. Preparing the rules before the filter runs would avoid it, but it would change how rules reach Matches for little gain, so I keep the signature as it is.

Callers are not affected in how they compile: no public signature changes, and code such as the event log and the custom grid manager goes on reading ResultArray, TotalRecords and TotalPages. What they may notice is different records and counts for rules carrying one of the seven codes. Since the accepted codes are otherwise hidden in a private switch, I also describe them in the remarks on CreateGridResultInfo, and the file's opening comment mentions the kinds of test.

A test should run each new op beside its partner over the same records and check that every record falls on exactly one side. It should include a null property, an empty one, and a number matched as "10.0" in a list. It should pin the list "7,,12," as not matching a blank record, an empty list for in and ni, and nu with leftover data. Finally, it should check that eq, a null op and an invented op still give equality, because that fallback is the behaviour most easily lost.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of grid records from an in-memory sequence. CreateGridResultInfo passes the
- * entities and settings to GridQuery.Apply, which filters by the search rules, sorts by a property
+ * entities and settings to GridQuery.Apply, which filters by the search rules (comparison, text,
+ * list and blank tests, each with its negation), sorts by a property
  * read through reflection and caps the record count. It then counts records and pages and cuts out
  * the requested page. The two-parameter subclass reuses that page and adds a Data object.
  */
@@ -57,6 +58,17 @@
         /// Searches, sorts and pages the entities as the settings say; without settings every
         /// entity is returned on one page.
         /// </summary>
+        /// <remarks>
+        /// The op of a search rule is one of the following codes:
+        /// eq, ne: the value is equal or not equal to the data;
+        /// lt, le, gt, ge: the value is less, less or equal, greater, greater or equal;
+        /// bw, bn: the text begins or does not begin with the data;
+        /// ew, en: the text ends or does not end with the data;
+        /// cn, nc: the text contains or does not contain the data;
+        /// in, ni: the value equals one or none of the comma-separated entries in the data;
+        /// nu, nn: the value is blank (null or empty text) or not blank, whatever the data.
+        /// Any other op is read as eq.
+        /// </remarks>
         public static GridResultInfo<T> CreateGridResultInfo(IEnumerable<T> entities, GridSettings gridSettings, object options = null)
         {
             List<T> records = GridQuery.Apply(entities ?? new T[0], gridSettings);
@@ -155,9 +167,51 @@
                 return null;
             }
             // The property name is matched case-insensitively. An unknown name gives null, which
-            // Matches treats as an empty string.
+            // Matches treats as an empty string. The value then counts as blank, so for an unknown
+            // name nu holds for every record and nn for none.
             PropertyInfo property = entity.GetType().GetProperty(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             return property == null ? null : property.GetValue(entity, null);
+        }
+
+        /// <summary>
+        /// Compares the text of a value with search data. The result is below zero when the value
+        /// comes first, zero when both are equal and above zero when the data comes first.
+        /// </summary>
+        private static int Compare(string text, string data)
+        {
+            double number, dataNumber;
+            // Numbers compare numerically only when both sides parse. For example, "10" against
+            // "9" gives gt true, where an ordinal text comparison would put "10" first.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out dataNumber))
+            {
+                return number.CompareTo(dataNumber);
+            }
+            return string.Compare(text, data, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the text of a value equals at least one entry of a comma-separated list.
+        /// </summary>
+        private static bool IsListed(string text, string list)
+        {
+            foreach (string part in list.Split(','))
+            {
+                // "7, 12" names the same entries as "7,12".
+                string entry = part.Trim();
+                // A doubled or trailing comma names no entry. Without this check it would match
+                // every blank value, which is what nu is for.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // Entries are compared as eq compares, so 10 is found in "9,10.0".
+                if (Compare(text, entry) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Matches(object entity, Rule rule)
@@ -165,13 +219,7 @@
             object value = Value(entity, rule.field);
             string text = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
             string data = rule.data ?? string.Empty;
-            double number, dataNumber;
-            // Numbers compare numerically only when both sides parse. For example, "10" against
-            // "9" gives gt true, where an ordinal text comparison would put "10" first.
-            int compare = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                && double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out dataNumber)
-                ? number.CompareTo(dataNumber)
-                : string.Compare(text, data, StringComparison.OrdinalIgnoreCase);
+            int compare = Compare(text, data);
             switch (rule.op)
             {
                 case "ne": return compare != 0;
@@ -179,10 +227,22 @@
                 case "le": return compare <= 0;
                 case "gt": return compare > 0;
                 case "ge": return compare >= 0;
-                // bw, ew and cn always work on the text, even when both sides are numbers.
+                // bw, ew, cn and their negations bn, en, nc always work on the text, even when
+                // both sides are numbers. A negation holds exactly where its plain op does not, so
+                // with empty data bw, ew and cn hold for every record and bn, en and nc for none.
                 case "bw": return text.StartsWith(data, StringComparison.OrdinalIgnoreCase);
+                case "bn": return !text.StartsWith(data, StringComparison.OrdinalIgnoreCase);
                 case "ew": return text.EndsWith(data, StringComparison.OrdinalIgnoreCase);
+                case "en": return !text.EndsWith(data, StringComparison.OrdinalIgnoreCase);
                 case "cn": return text.IndexOf(data, StringComparison.OrdinalIgnoreCase) >= 0;
+                case "nc": return text.IndexOf(data, StringComparison.OrdinalIgnoreCase) < 0;
+                // A list without entries holds no value: in is false and ni true for every record.
+                case "in": return IsListed(text, data);
+                case "ni": return !IsListed(text, data);
+                // nu and nn look only at the value. null has become an empty string above, so null
+                // and empty text are both blank; text made of spaces is not.
+                case "nu": return text.Length == 0;
+                case "nn": return text.Length > 0;
                 // eq, a null op and any unknown op all test for equality.
                 default: return compare == 0;
             }
